When the user ticks the approval-process box but leaves the type list empty, all three buttons accept the click as if approval had never been asked for. The calling window gets an empty approval type, and the user is told nothing.

In that state the dialog should stay open, say what is missing, and let the user either pick a type or untick the box. Closing it afterwards without a valid choice must look to the caller as if no button was pressed. All other combinations, and the remembered type, must work as they do now.

Each of the three button handlers ends with the same decision. If oDCchkdoSchvalovaciehoProcesu is ticked and the combo box is not empty, E_TYP_SCHVALOVACIEHO_PROCESU takes the combo text; in every other case it becomes an empty string. That else branch merges two very different situations: the user who does not want approval, and the user who asked for it but has not chosen a type.

The second situation is the bug. With the box ticked and the combo empty, the handler writes an empty string, skips the update of Kody, and carries on to end the dialog, as the header comment describes. The caller can only see the empty string, which is exactly what it sees when approval was never wanted. A document the user meant to send for approval therefore probably goes to the registry without it.

The state is easy to reach. PostInit shows the checkbox and, for the same form types, fills the list and preselects the stored type. If that stored type is no longer offered, or none was ever stored, the combo starts empty. Ticking the box and pressing a button straight away is then a natural sequence, and nothing warns that the second step is missing.

The box and the combo have to be judged together at the moment of the click, because only then is the choice final. Checking when the box is ticked would be wrong, since ticking first and choosing second is the normal order. Keeping the buttons disabled until a type is chosen would need a reaction to combo selection as well, which is more machinery than this problem deserves.

I also decide against silently taking the first entry of the list. It would fill the field, but it would send the document through a process nobody picked, and the update of Kody would then remember that accidental pick for the current code. Refusing the click and asking for a decision is the only response that does not guess.

The decision exists three times, so I move it into one private method, PrevezmiTypSchvalovaciehoProcesu, which returns false when the dialog must stay open. The handlers return at once in that case and otherwise go on as before. Correcting three copies separately would invite them to drift apart, and a rule about approval should not depend on which button was pressed.

Where the check sits matters. By the time the approval step runs, E_CHK is already assigned from lcChck, and according to the header comment P_RETURN already carries the mode of the button. If the user is refused and then closes the window by other means, those values would tell the caller that a button had succeeded. On refusal the method therefore clears P_RETURN and E_CHK, sets E_ODOSLANIE_DO_UPVS back to false and leaves E_TYP_SCHVALOVACIEHO_PROCESU empty. The next accepted click should fill them all again, since each handler runs from its start.

The user needs to know why the window did not close. The method puts a short sentence in the caption and moves the focus to the combo box. The caption is plain text that the dialog controls itself, so no second modal window is needed. To keep repeated clicks from appending the sentence again and again, the hint is always built from cNadpisOkna, the caption saved in PostInit when the approval controls are shown.

Unticking the box is a valid way out, so the hint should disappear then. ButtonClick gains a branch for CHKDOSCHVALOVACIEHOPROCESU that restores the saved caption when the box is off. I infer that control name from the upper-case form used for the other checkboxes; it should be checked against the dialog resource. If it differed, the only consequence would be a hint that lingers, not a wrong result. Choosing a type in the combo leaves the hint in place until the next button click, which then closes the dialog.

One case could turn the fix into a trap. The approval controls are shown only for some form types, and the condition in PostInit makes that explicit. If the checkbox were ever ticked while hidden, a refusal would demand a choice the user cannot make. The field lSchvalovanieZobrazene records that the controls are shown, and without it an empty combo passes through with an empty type, exactly as today. An empty list with the controls shown is different: there the user can still untick the box, and the hint says so.

Take the box ticked and the combo empty, pressed through btnIbaUpvs. Under the present lines E_TYP_SCHVALOVACIEHO_PROCESU is "", UpdateTable is not called, and the handler goes on. Under the new lines the method returns false, P_RETURN and E_CHK are "", Kody is still not written, the caption carries the hint and the handler returns before it can end the dialog.

Now take the box ticked and the combo showing "  7 A". Today the field becomes "  7 A", Left takes "  7", and Kody receives TypSchvalovaciehoProcesu=  7 for the current code. The new method does precisely the same and returns true. With the box unticked and the same text in the combo, both versions give an empty type and leave Kody alone, so the remembered type survives.

The caller constructs this dialog with the shell window and Check_OpakTalmelor, and that does not change. The public fields keep their names and types, and the approval text keeps its format of code, then name. The one thing a caller can notice is that an empty approval type after an accepted click no longer hides a ticked, visible box. The header comment and the comment on E_TYP_SCHVALOVACIEHO_PROCESU need rewording, because both describe the old behaviour.

A test should press each of the three buttons with the box ticked and the combo empty, and check that the dialog stays open, that all four result fields are back at their empty values and that Kody is untouched. It should press twice to see that the hint appears only once, then untick the box and see the caption restored. Selecting a type and pressing again should close the dialog with the full text and store its code. A last case should cover a form type that does not show the approval controls, where the buttons must close the dialog as they do now.

@@ -5,7 +5,8 @@
  * texts. For some form types it also fills the approval-process combo box from a SQL query.
  * ButtonClick writes each checkbox toggle back to Kody, so the next opening shows the same states.
  * Each of the three buttons sets P_RETURN to its own mode, builds E_CHK, stores the chosen
- * approval type and ends the dialog.
+ * approval type and ends the dialog. When approval is requested without a type, the button
+ * clears the results again and the dialog stays open with a hint in its caption.
  */
 using System;
 using System.Linq;
@@ -54,10 +55,63 @@
 		/// </summary>
 		public bool E_ODOSLANIE_DO_UPVS;
 		/// <summary>
-		/// Full combo text of the chosen approval type (code, then name). It is empty when the
-		/// approval checkbox is off or nothing is selected.
+		/// Full combo text of the chosen approval type (code, then name). After an accepted
+		/// button click it is empty only when approval was not requested or is not offered for
+		/// the form type.
 		/// </summary>
 		public string E_TYP_SCHVALOVACIEHO_PROCESU;
+		/// <summary>
+		/// True once PostInit has shown the approval controls for the current form type.
+		/// </summary>
+		private bool lSchvalovanieZobrazene;
+		/// <summary>
+		/// Caption without the hint about the missing approval type.
+		/// </summary>
+		private string cNadpisOkna;
+
+		/// <summary>
+		/// Takes over the approval type for all three buttons and remembers it in Kody. Returns
+		/// false when approval is requested but no type is selected; the dialog must then stay
+		/// open.
+		/// </summary>
+		private bool PrevezmiTypSchvalovaciehoProcesu()
+		{
+			E_TYP_SCHVALOVACIEHO_PROCESU = "";
+
+			// Typ schvaľovacieho procesu
+			if (!oDCchkdoSchvalovaciehoProcesu.Value)
+			{
+				return true;
+			}
+
+			if (Empty(oDCcmbTypProcesu.Value))
+			{
+				// Without visible controls the user could not correct the choice.
+				if (!lSchvalovanieZobrazene)
+				{
+					return true;
+				}
+
+				// The handler has already filled the results. They are cleared so that closing
+				// the window now looks to the caller as if no button was pressed.
+				P_RETURN = "";
+				E_CHK = "";
+				E_ODOSLANIE_DO_UPVS = false;
+
+				Caption = cNadpisOkna + "    Vyberte typ schvaľovacieho procesu alebo zrušte zaškrtnutie schvaľovania.";
+				oDCcmbTypProcesu.SetFocus();
+				return false;
+			}
+
+			E_TYP_SCHVALOVACIEHO_PROCESU = oDCcmbTypProcesu.Value;
+
+			// nastavenie typu schvaľovacieho procesu pre daný obsah
+			// Left(...,3) keeps the code part, which PostInit built right-aligned in three
+			// characters. For example, "  7 X" stores 7, and the next PostInit reads that
+			// number back to preselect the same entry.
+			UpdateTable("Kody", "TypSchvalovaciehoProcesu=" + Left(E_TYP_SCHVALOVACIEHO_PROCESU, 3), "kod='" + CCODE + "'", true);
+			return true;
+		}
 
         /// <summary>
         /// Closes the dialog in the "UPVS_IBA_REGISTRATURA" mode. btnPohlad and btnTalmelor run the
@@ -107,28 +161,10 @@
 
             E_CHK = lcChck;
 
-            // Typ schvaľovacieho procesu 
-            if (oDCchkdoSchvalovaciehoProcesu.Value && !Empty(oDCcmbTypProcesu.Value))
-            {
-                // The combo text is taken only when the approval box is checked and something is
-                // selected. Otherwise the empty string tells both the caller and the next step
-                // that no approval type applies.
-                E_TYP_SCHVALOVACIEHO_PROCESU = oDCcmbTypProcesu.Value;
-            }
-            else
-            {
-                E_TYP_SCHVALOVACIEHO_PROCESU = "";
-            }
-
-
-
-            // nastavenie typu schvaľovacieho procesu pre daný obsah
-            if (!Empty(E_TYP_SCHVALOVACIEHO_PROCESU))
-            {
-                // Left(...,3) keeps the code part, which PostInit built right-aligned in three
-                // characters. For example, "  7 X" stores 7, and the next PostInit reads that
-                // number back to preselect the same entry.
-                UpdateTable("Kody", "TypSchvalovaciehoProcesu=" + Left(E_TYP_SCHVALOVACIEHO_PROCESU, 3), "kod='" + CCODE + "'", true);
+            // Approval requested without a type keeps the dialog open.
+            if (!PrevezmiTypSchvalovaciehoProcesu())
+            {
+                return __Usual._NIL;
             }
 
 
@@ -186,21 +222,10 @@
             E_CHK = lcChck;
 
             #region NastavenieSchvalovaciehoProcesu 
-            // Typ schvaľovacieho procesu 
-            if (oDCchkdoSchvalovaciehoProcesu.Value && !Empty(oDCcmbTypProcesu.Value))
-            {
-                E_TYP_SCHVALOVACIEHO_PROCESU = oDCcmbTypProcesu.Value;
-            }
-            else
-            {
-                E_TYP_SCHVALOVACIEHO_PROCESU = "";
-            }
-
-            // nastavenie typu schvaľovacieho procesu pre daný obsah
-            if (!Empty(E_TYP_SCHVALOVACIEHO_PROCESU))
-            {
-                // Persisting the type here lets the next PostInit preselect it in the combo box.
-                UpdateTable("Kody", "TypSchvalovaciehoProcesu=" + Left(E_TYP_SCHVALOVACIEHO_PROCESU, 3), "kod='" + CCODE + "'", true);
+            // Approval requested without a type keeps the dialog open.
+            if (!PrevezmiTypSchvalovaciehoProcesu())
+            {
+                return __Usual._NIL;
             }
             #endregion
 
@@ -256,22 +281,10 @@
 
             #region NastavenieSchvalovaciehoProcesu
 
-            // Typ schvaľovacieho procesu 
-            if (oDCchkdoSchvalovaciehoProcesu.Value && ! Empty(oDCcmbTypProcesu.Value))
-            {
-                E_TYP_SCHVALOVACIEHO_PROCESU = oDCcmbTypProcesu.Value;
-            }
-            else
-            {
-                E_TYP_SCHVALOVACIEHO_PROCESU = "";
-            }
-
-
-
-            // nastavenie typu schvaľovacieho procesu pre daný obsah
-            if (!Empty(E_TYP_SCHVALOVACIEHO_PROCESU))
-            {
-                UpdateTable("Kody", "TypSchvalovaciehoProcesu=" + Left(E_TYP_SCHVALOVACIEHO_PROCESU, 3),"kod='" + CCODE + "'", true);
+            // Approval requested without a type keeps the dialog open.
+            if (!PrevezmiTypSchvalovaciehoProcesu())
+            {
+                return __Usual._NIL;
             }
             #endregion
 
@@ -340,6 +353,14 @@
                 {
                     UpdateTable("Kody", $"chkOdoslanieDoUpvs='F'", "kod='" + CCODE + "'", true);
                     oCCbtnPohlad.Enable();
+                }
+            }
+            else if (oControl.Name == "CHKDOSCHVALOVACIEHOPROCESU")
+            {
+                // Without the approval request the hint about the missing type no longer applies.
+                if (!oDCchkdoSchvalovaciehoProcesu.Value && lSchvalovanieZobrazene)
+                {
+                    Caption = cNadpisOkna;
                 }
             }
 
@@ -425,6 +446,10 @@
             if ((G_T_FORMULAR == "VseobecnaAgenda" || G_T_FORMULAR == "UradnyDokument") && G_DocDoPDF || G_T_FORMULAR == "UradnyList")
             {
                 oDCchkdoSchvalovaciehoProcesu.Show();
+                // From here on a button may refuse a missing type, and its hint is built on this
+                // caption.
+                lSchvalovanieZobrazene = true;
+                cNadpisOkna = (string)Caption;
 
                 // The stored type number is kept here and used after the list is built to
                 // preselect the matching entry.
